The check for an INT_TO_ASCII assignment is hard to follow and risky to extend. The rules for the target and for the argument sit deep inside nested conditions, the same invalid-type result is written out twice for each operand, and the required length of 4 appears once as a number and again inside the message text.

Please restructure the rule so that each operand's requirements can be read in one place and the required length is stated once. Validation must not change: every instruction keeps the same results, message arguments and order.

The rule does two separate jobs once it has recognised an INT_TO_ASCII assignment: it judges the target on the left, and it judges the single argument on the right. Both jobs are written inline in Apply, several levels down. To learn what a legal target is, I have to keep the outer conditions in mind, skip past the comments and pair each else with its if by eye.

The target part shows the trouble well. It asks whether the left operand is a variable, then whether Operand1 contains its type, then whether its length is 4. A non-variable and a variable of the wrong type both end in the same InvalidTypeLeftOperand call with the same argument, but the two calls stand at opposite ends of the block, with the length check between them. Anyone who changes one has to remember the other.

The argument part has the same shape. An operand that is neither a variable nor a function block gets InvalidTypeOp2RightOperand, and so does a variable or function block whose type is missing from Operand2. Again there are two identical calls for what is really one requirement: the argument has to be of an allowed kind and an allowed type.

The length is a smaller version of the same problem. The comparison uses the bare number 4, while the message passes the literal "%MWi:4". Nothing ties the two together, so a change to one could leave the user reading advice that contradicts the check. I want the number to exist once, with the expected form in the message built from it.

My plan is to leave the decision about which instructions matter in Apply and move the two judgements into private methods, CheckConversionTarget and CheckConversionSource. Apply then reads as a short sequence: check the target, take the argument, check the argument, add the generic entry. The lines that select the instruction, including the test that SingleOperand holds exactly one entry, stay where they are.

Within CheckConversionTarget I fold the two failing cases into one condition: not a variable, or a type that Operand1 does not contain. Short-circuit evaluation matters here, because the type list is still consulted only for variables, exactly as now. The length test hangs off the else, so Variable is read only when the operand is a variable of an accepted type. That keeps a non-variable target from ever reaching Variable.Length.

CheckConversionSource does the same for the argument. I name the allowed kind in a local boolean and combine it with the Operand2 lookup, so there is one InvalidTypeOp2RightOperand call. The call to CheckWordExtensionOnly must not become an else branch. At present a function block is checked by type and then passed on regardless of the outcome, so one operand can collect results from both checks. I keep it as an independent if after the type check, which also keeps the order of the results.

In the present code the extension check sits inside the branch for variables and function blocks. Moving it out to method level changes nothing, since its own condition is IsFunctionBlock, and every operand satisfying that also enters the enclosing branch today. A plain expression argument skips it before and after.

Take a target such as %MW10:7 with the argument %MW0, assuming that the operand types resolve as the notation suggests. Today the target is a variable, Operand1 contains its type, and 7 is not 4, so InvalidWordTableLength is added with the target's text, "INT_TO_ASCII" and "%MWi:4". In the new method the first condition is false, the else compares 7 with TargetWordCount, which is 4, and the arguments are the target's text, "INT_TO_ASCII" and "%MWi:" joined with 4, so again "%MWi:4". With %MW10:4 neither version adds a length result.

Now take a double word such as %MD1 as the argument. It is a variable whose type is probably absent from Operand2, so today the inner test adds InvalidTypeOp2RightOperand once. In the new method the kind is allowed, the lookup fails, and the same result is added once with the same text. It is not a function block, so the extension check is skipped in both versions. The generic entry then follows, because its condition looks for exactly that state.

The generic IncompatibleLeftRightOperands step deserves care. It stands after the closing brace of the conversion branch and looks at what ResultsHelper contains, not at what these two checks returned. It would be tempting to have the new methods return a boolean and drive the generic entry from that, but an invalid-type state recorded earlier, perhaps by base.Apply, would then stop counting. I leave the condition alone and only correct its comment, which calls it step 5 although it is the third.

I considered sharing one helper between the two operands, parameterised by type list and state. The two sides differ too much for that: the target has a length requirement and accepts only variables, the argument accepts function blocks and has the extension check. A shared method would need flags for each difference and be harder to read than two short ones. I also pass the whole instruction to CheckConversionTarget and use var for the left operand, so that the method does not commit to a declared type that I would have to look up.

Nothing outside should notice. The class keeps its public constructor without parameters and its Apply signature, and RulesEngine registers the rule with AddRule(new IntToAsciiRule()), which keeps working as it is. Operand1 and Operand2 remain protected fields under their present names, since a derived class may use them. Both new methods and both constants are private. I still have to check that the base class has no members with the same names, though a clash would probably mean no more than a hiding warning.

A test should pin the complete result list, in order, not merely whether some error is present. The useful cases are a correct four-word target with a word argument, a word range of another length, a variable target of the wrong type, a target that is not a variable, a double-word argument, an argument that is an expression, and a function block whose type and extension are both wrong. The last one guards the accumulation of both checks. The length case should compare the literal "%MWi:4", so that the composed text is held to what users read today.

@@ -3,7 +3,8 @@
  * argument, recording problems in ResultsHelper. The target must be a writable word-range variable
  * of length 4. The argument must be a word variable or a word function-block member. Any
  * invalid-type result adds one generic IncompatibleLeftRightOperands entry, and the helper's
- * accumulated results are returned.
+ * accumulated results are returned. Apply selects the instructions to examine, while
+ * CheckConversionTarget and CheckConversionSource hold the requirements of each operand.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     /// </summary>
     public class IntToAsciiRule : Rule
     {
+        #region Constants
+
+        /// <summary>
+        /// Length required of the target word range, and the instruction name shown in messages.
+        /// </summary>
+        private const int TargetWordCount = 4;
+        private const string ConversionName = "INT_TO_ASCII";
+
+        #endregion
+
         #region Local variables
 
         /// <summary>
@@ -54,7 +65,8 @@
         #region public methods
 
         /// <summary>
-        /// Check the IL=IntToAscii(...) instruction. It doesn't exist inside an expression
+        /// Check the IL=IntToAscii(...) instruction. It doesn't exist inside an expression.
+        /// The target is checked first, then the source, and the generic message comes last.
         /// </summary>
         /// <returns>list of results</returns>
         public override List<RuleResult> Apply(BinaryInstruction binaryInstruction)
@@ -73,46 +85,18 @@
                         (binaryInstruction.RightOperand.Expression.SingleOperand.Count == 1))
                     {
                         // 1) Check the LeftOperand type,  => %MW0.105:a = IntToAscii(...), 
-                        if (binaryInstruction.LeftOperand.IsVariable)
-                        {
-                            // The length check runs only when the type is accepted. For example, a
-                            // valid word range of length 7 yields InvalidWordTableLength with the
-                            // expected form "%MWi:4".
-                            if (!Operand1.Contains(binaryInstruction.LeftOperand.OperandType))
-                            {  //...%MW0.105:a = IntToAscii (...),  =>error  
-                                this.ResultsHelper.AddResult(LadderValidationStates.InvalidTypeLeftOperand, binaryInstruction.LeftOperand.ToString(UseSymbols));
-                            }
-                            else if (binaryInstruction.LeftOperand.Variable.Length != 4)
-                            {
-                                this.ResultsHelper.AddResult(LadderValidationStates.InvalidWordTableLength, binaryInstruction.LeftOperand.ToString(UseSymbols), "INT_TO_ASCII", "%MWi:4");
-                            }
-                        }
-                        else  //...a =IntToAscii (...), 
-                            this.ResultsHelper.AddResult(LadderValidationStates.InvalidTypeLeftOperand, binaryInstruction.LeftOperand.ToString(UseSymbols));
+                        CheckConversionTarget(binaryInstruction);
 
 
                         // 2) Check the operand type,  => ... = IntToAscii( &0MW100)
                         ComposedOperand right = binaryInstruction.RightOperand.Expression.SingleOperand.First();
 
-                        // A function block argument is type-checked like a variable and is then
-                        // also passed to CheckWordExtensionOnly, so both checks can add results
-                        // for the same operand.
-                        if (right.IsVariable || right.IsFunctionBlock)
-                        {
-                            if (!Operand2.Contains(right.OperandType))
-                            {   //... = IntToAscii(&0MW100) 
-                                this.ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp2RightOperand, right.ToString(UseSymbols));
-                            }
-                            if (right.IsFunctionBlock)
-                                CheckWordExtensionOnly(right);
-                        }
-                        else  // = IntToAscii (&0MD1)...)
-                            this.ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp2RightOperand, right.ToString(UseSymbols));
+                        CheckConversionSource(right);
 
                     }
                 }
 
-                // 5) Add a generic message if at least one check failed
+                // 3) Add a generic message if the helper holds an invalid type for either operand
                 if (ResultsHelper.Contains(LadderValidationStates.InvalidTypeLeftOperand) ||
                      (ResultsHelper.Contains(LadderValidationStates.InvalidTypeOp2RightOperand)))
                 {
@@ -127,5 +111,45 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Checks the target, which must be a writable word range of TargetWordCount words.
+        /// The length check runs only when the type is accepted.
+        /// </summary>
+        private void CheckConversionTarget(BinaryInstruction binaryInstruction)
+        {
+            var left = binaryInstruction.LeftOperand;
+
+            if (!left.IsVariable || !Operand1.Contains(left.OperandType))
+            {   //...%MW0.105:a = IntToAscii(...),  =>error
+                this.ResultsHelper.AddResult(LadderValidationStates.InvalidTypeLeftOperand, left.ToString(UseSymbols));
+            }
+            else if (left.Variable.Length != TargetWordCount)
+            {
+                this.ResultsHelper.AddResult(LadderValidationStates.InvalidWordTableLength, left.ToString(UseSymbols), ConversionName, "%MWi:" + TargetWordCount);
+            }
+        }
+
+        /// <summary>
+        /// Checks the source, which must be a word variable or a word function block member.
+        /// A function block is also passed to CheckWordExtensionOnly whatever its type, so both
+        /// checks can add results for the same operand.
+        /// </summary>
+        private void CheckConversionSource(ComposedOperand right)
+        {
+            bool isAllowedKind = right.IsVariable || right.IsFunctionBlock;
+
+            if (!isAllowedKind || !Operand2.Contains(right.OperandType))
+            {   //... = IntToAscii(&0MD1),  =>error
+                this.ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp2RightOperand, right.ToString(UseSymbols));
+            }
+
+            if (right.IsFunctionBlock)
+                CheckWordExtensionOnly(right);
+        }
+
+        #endregion
     } // IntToAsciiRule
 } // JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.Models.Rules
